In the run optimiser screen, choosing the OverrideMinCompMatrixTime option for berth attributes unticks every attribute, and choosing it for the document lead time empties the lead time. Going back to another option leaves the ticks off and the lead time blank, so a user who only looks at that option must enter everything again and may start a run without noticing the loss. Going back should bring back the user's own ticks and lead time. Anything entered in the meantime must win, and values must never carry over to a reloaded attribute list, to replaced request details, or from screen loading.

The setter of SelectedBerthOverriddingOption does one thing beyond storing the option. When the option really changes to OverrideMinCompMatrixTime, it walks BerthAttributeListDetails and sets every BerthAttributeValue to false. Nothing records which entries were true, and a change to any other option does nothing at all. The ticks are therefore gone as soon as the user touches that option, even if the very next action is to go back.

The lead time has the same weakness. Under the matching option the code sets DefaultDocLeadTime on RunOptimiserRequestDetails to null and turns IsEnableDocLeadTime off. The other branch only turns IsEnableDocLeadTime on again, so the user gets an editable but empty field. The clearing itself is right, because an override of this kind should not travel with a stale lead time or stale ticks. What is missing is the way back.

Take three attributes, with the first and third ticked. Today, choosing OverrideMinCompMatrixTime gives false, false, false, and choosing another option afterwards still gives false, false, false. With the new behaviour the first step gives the same three false values, and the second step gives true, false, true. For the lead time, suppose 14 is entered: today the sequence is 14, null, null, and it becomes 14, null, 14.

One alternative is not to clear anything and have whoever builds the run request ignore the values while the override option is active. That moves the rule out of this class, and every reader of the attribute list or of the request details would need to know about it. Keeping the clearing where it is and remembering what it removed leaves the state during the override exactly as it is now, which is the safer contract.

For the berth attributes I keep the ticked items themselves, not a copy of the whole list or a set of keys. The existing code changes the entries in place on the same list, so the same objects are there when the user comes back. Ticking them again in place also fits how the clearing works. Before ticking, I check that each remembered item still belongs to the current list.

For the lead time I keep an action that writes the value back to the details object it came from. It captures both the object and the value, so the value can never land on a different details object, and I do not have to restate the type of DefaultDocLeadTime in this class. The property accepts null today, so comparing it with null is valid whatever its exact type is.

When to remember needs care. The berth setter acts on real changes, but a selection can pass through null, for example if a bound list is refreshed, and then return to the override option. At that point all ticks are already off, and taking a fresh record would replace the good one with an empty one. So an empty result does not overwrite what is held, and a null lead time does not either. A null selection neither clears nor restores anything.

When to restore needs a rule about precedence. If an attribute is ticked while the override option is active, that is the user's latest decision, so finding any tick means the older record is thrown away unused. A lead time that is no longer null is treated the same way. In both cases the record is dropped before anything is written back, so it serves one return only and cannot resurface later, after the user has deliberately unticked something. Dropping it first also keeps the code calm if a tick handler reacts by touching the option again.

Replaced data must end the memory. Assigning a different BerthAttributeListDetails means the remembered items belong to the old list, and assigning a different RunOptimiserRequestDetails means the remembered lead time belongs to the old details. Both setters already go through Set, and the berth option setter shows that Set reports whether the value changed. I use that result, so assigning the same object again does not discard anything useful.

Loading is the other source of false memories. While defaults are being applied, an option may be assigned after ticks or a lead time have been filled in, and what gets cleared then is not something the user chose. I therefore record and restore only once IsInitialised is true, and forget any earlier record when either step runs before that. The clearing and the IsEnableDocLeadTime switch stay independent of IsInitialised, so loading ends in the same state as today.

One thing still has to be checked by hand, which is the reset path. If it replaces the attribute list and the request details, or runs with IsInitialised off, the memory is dropped as described. If it only assigns the options on a live screen, moving from OverrideMinCompMatrixTime to another option would look like a user going back, and the earlier ticks could return unless the reset writes its own values afterwards. I expect it reloads the data, but that is an inference.

Nothing public changes its name or shape. The view is registered together with this view model and binds to the same properties as before. Code that constructs MasterPlannerRunOptimiserViewModel and reads RunOptimiserRequestDetails or UnplannedBerthTreeDetails gets what it gets now, because those getters are not involved. The only visible difference comes after leaving the override option. Restored values reach the screen through the same property writes that clear them, so they probably need no further notification.

The existing comments need attention too. The one in the berth setter says that choosing another option leaves the current ticks as they are, which stops being true. The one by the lead time says the typed value is dropped, while it will now be held for the way back. I correct both and describe the behaviour in the summary at the top, since the interplay between options and cleared values is the least obvious part of this class.

Tests should pin the round trip for both values on an initialised view model: ticks true, false, true come back in that pattern, and an entered lead time comes back with the field enabled. Beyond that, they should cover a detour through a null option, a tick made while the override is active, a replaced attribute list, a replaced details object, and options assigned before initialisation finishes. A last one should go back, untick everything, visit the override option again and return, and find all ticks still off.

@@ -6,7 +6,9 @@
  * defaults into RunOptimiserRequestDetails, switch enable flags, and clear or reload template
  * lists by matching the OverrideMinCompMatrixTime option. The vessel type and solve type setters
  * only act once IsInitialised is true and the value really changes. Commands are held in backing
- * fields, and DepartmentSelectionCommand is built on first use.
+ * fields, and DepartmentSelectionCommand is built on first use. Berth attribute ticks and the
+ * document lead time that OverrideMinCompMatrixTime clears are remembered, and come back when the
+ * user moves on to another option.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +81,14 @@
         {
             get { return _runOptimiserRequestDetails; }
 
-            set { Set(() => RunOptimiserRequestDetails, ref _runOptimiserRequestDetails, value); }
+            set
+            {
+                if (Set(() => RunOptimiserRequestDetails, ref _runOptimiserRequestDetails, value))
+                {
+                    // A lead time remembered from the previous details must not reach the new ones.
+                    _restoreClearedDocLeadTime = null;
+                }
+            }
         }
         public UnplannedBerthTreeFiltersGroupViewModel UnplannedBerthTreeDetails
         {
@@ -203,6 +212,16 @@
         /// back to false.
         /// </summary>
         private bool _isFilterChanged;
+        /// <summary>
+        /// The berth attributes that were ticked when OverrideMinCompMatrixTime cleared them; null
+        /// when there is nothing to bring back.
+        /// </summary>
+        private List<BerthAttributeDetailViewModel> _clearedBerthAttributes;
+        /// <summary>
+        /// Writes the lead time that OverrideMinCompMatrixTime cleared back to the request details it
+        /// was taken from; null when there is nothing to bring back.
+        /// </summary>
+        private Action _restoreClearedDocLeadTime;
         private List<Lookup> _overridingOptionList;
         /// <summary>
         /// The override option lists only store and notify; replacing one does not reset
@@ -252,15 +271,24 @@
                 bool changed = Set(() => SelectedBerthOverriddingOption, ref _selectedBerthOverriddingOption, value);
 
                 // Only an actual change to OverrideMinCompMatrixTime unchecks every berth
-                // attribute; choosing another option leaves the current ticks as they are.
-                if (changed && SelectedBerthOverriddingOption != null && Equals(SelectedBerthOverriddingOption.Identifier, EnumsHelper.GetKeyValue(OptimiserOverrideExperienceType.OverrideMinCompMatrixTime)))
-                {
-                    if (BerthAttributeListDetails != null && BerthAttributeListDetails.Any())
-                    {
-                        // Sets each attribute's value in place on the existing list; the list
-                        // reference is not replaced, so no notification is raised for
-                        // BerthAttributeListDetails itself.
-                        BerthAttributeListDetails.ForEach(x => x.BerthAttributeValue = false);
+                // attribute; changing to another option brings back the ticks cleared that way. A
+                // null selection does neither.
+                if (changed && SelectedBerthOverriddingOption != null)
+                {
+                    if (Equals(SelectedBerthOverriddingOption.Identifier, EnumsHelper.GetKeyValue(OptimiserOverrideExperienceType.OverrideMinCompMatrixTime)))
+                    {
+                        if (BerthAttributeListDetails != null && BerthAttributeListDetails.Any())
+                        {
+                            RememberTickedBerthAttributes();
+                            // Sets each attribute's value in place on the existing list; the list
+                            // reference is not replaced, so no notification is raised for
+                            // BerthAttributeListDetails itself.
+                            BerthAttributeListDetails.ForEach(x => x.BerthAttributeValue = false);
+                        }
+                    }
+                    else
+                    {
+                        RestoreTickedBerthAttributes();
                     }
                 }
             }
@@ -370,7 +398,14 @@
         public List<BerthAttributeDetailViewModel> BerthAttributeListDetails
         {
             get { return _berthAttributeListDetails; }
-            set { Set(() => BerthAttributeListDetails, ref _berthAttributeListDetails, value); }
+            set
+            {
+                if (Set(() => BerthAttributeListDetails, ref _berthAttributeListDetails, value))
+                {
+                    // The remembered ticks belong to the entries of the previous list.
+                    _clearedBerthAttributes = null;
+                }
+            }
         }
         private List<CrewMaintainerTemplateResponse> _reliefRuleTemplateList;
         private List<CrewMaintainerTemplateResponse> _combinedExperienceTemplateList;
@@ -425,8 +460,9 @@
                         if (RunOptimiserRequestDetails != null)
                         {
                             // With the OverrideMinCompMatrixTime option, any typed lead time is
-                            // dropped and the field is disabled; a null selection leaves both
-                            // untouched.
+                            // cleared but remembered for the way back, and the field is disabled; a
+                            // null selection leaves both untouched.
+                            RememberDocLeadTime();
                             RunOptimiserRequestDetails.DefaultDocLeadTime = null;
                         }
                         IsEnableDocLeadTime = false;
@@ -437,6 +473,7 @@
                         // whose Description is null, because string.Equals with a null operand
                         // returns false.
                         IsEnableDocLeadTime = true;
+                        RestoreDocLeadTime();
                     }
                 }
             }
@@ -559,6 +596,90 @@
             set { Set(() => IsLastMonthExperienceSelected, ref _isLastMonthExperienceSelected, value);}
         }
         #endregion
+        #region Cleared override values
+        /// <summary>
+        /// Records the berth attributes that are ticked now; has to run before they are cleared.
+        /// </summary>
+        private void RememberTickedBerthAttributes()
+        {
+            // Ticks cleared while the screen is still initialising are not the user's choice.
+            if (!IsInitialised)
+            {
+                _clearedBerthAttributes = null;
+                return;
+            }
+
+            List<BerthAttributeDetailViewModel> ticked = BerthAttributeListDetails.Where(x => x.BerthAttributeValue == true).ToList();
+            // With no ticks left to clear, an earlier record stays valid, for example when the
+            // selection went through null and back to OverrideMinCompMatrixTime.
+            if (ticked.Any())
+            {
+                _clearedBerthAttributes = ticked;
+            }
+        }
+
+        /// <summary>
+        /// Ticks the remembered berth attributes again, unless something was ticked in the meantime.
+        /// The record is used up either way.
+        /// </summary>
+        private void RestoreTickedBerthAttributes()
+        {
+            List<BerthAttributeDetailViewModel> cleared = _clearedBerthAttributes;
+            _clearedBerthAttributes = null;
+
+            if (!IsInitialised || cleared == null || BerthAttributeListDetails == null)
+            {
+                return;
+            }
+
+            // Ticks made while the override was active are newer than the remembered ones.
+            if (BerthAttributeListDetails.Any(x => x.BerthAttributeValue == true))
+            {
+                return;
+            }
+
+            foreach (BerthAttributeDetailViewModel attribute in cleared.Where(x => BerthAttributeListDetails.Contains(x)))
+            {
+                attribute.BerthAttributeValue = true;
+            }
+        }
+
+        /// <summary>
+        /// Records the current document lead time; has to run before it is cleared, and only while
+        /// RunOptimiserRequestDetails is set.
+        /// </summary>
+        private void RememberDocLeadTime()
+        {
+            if (!IsInitialised)
+            {
+                _restoreClearedDocLeadTime = null;
+                return;
+            }
+
+            OptimiserConfigurationViewModel details = RunOptimiserRequestDetails;
+            var leadTime = details.DefaultDocLeadTime;
+            // An empty lead time does not replace an earlier record.
+            if (leadTime != null)
+            {
+                _restoreClearedDocLeadTime = () => details.DefaultDocLeadTime = leadTime;
+            }
+        }
+
+        /// <summary>
+        /// Writes the remembered document lead time back, unless another one was set in the
+        /// meantime. The record is used up either way.
+        /// </summary>
+        private void RestoreDocLeadTime()
+        {
+            Action restore = _restoreClearedDocLeadTime;
+            _restoreClearedDocLeadTime = null;
+
+            if (IsInitialised && restore != null && RunOptimiserRequestDetails != null && RunOptimiserRequestDetails.DefaultDocLeadTime == null)
+            {
+                restore();
+            }
+        }
+        #endregion
         #region Command
         /// <summary>
         /// Created lazily on first access and reused after that.
